When a cutscene or event turns the field camera around the player with an external yaw offset, the new angle takes effect on the very next frame, so the camera jumps around the player. The distance part of the same external control already eases in smoothly; the yaw does not. Scripts need a way to ask for an eased turn that takes the shorter way round, to hand control back just as smoothly, and to tell when a turn has finished. Existing calls that expect an instant change must keep behaving exactly as they do now.

Today `ExternalControl` stores two values and nothing more. `offsRot` goes straight into `m_OffsetRotateForExternal` and `proximityCoeff` into `m_ProximityCoeffForExternal`. `UpdatePosAndRot` resets the transform's euler angles and rotates by `-dirRot.x` and `dirRot.y + m_OffsetRotateForExternal`. It then rotates `m_CharaOffs` by that rotation to get `targetPosE`. So whatever yaw offset is stored shows up, whole, in the next placement.

The two externally controlled values behave differently. The coefficient never reaches the camera directly. It scales the target of `m_XZProximity = Mathf.Lerp( m_XZProximity, distance * m_ProximityCoeffForExternal, 0.5f * Frame.delta )`, which already eases toward it. The yaw offset has no such stage. A call that moves it from 0 to 90 swings the shoulder offset a quarter turn around the player between two frames. That is a visible cut rather than a camera move.

The fix belongs in this class. The yaw offset needs the same kind of easing the proximity already gets. I keep a target value next to the current one, plus a rate. Each frame the current value closes a share of the remaining gap. `UpdatePosAndRot` keeps reading `m_OffsetRotateForExternal` exactly as before, so the rotation and raycast code does not change. I only add a comment above the `Rotate` call saying that the value it reads is the eased one.

A plain `Mathf.Lerp` on the angle would be wrong whenever the target sits across the ±180 seam. Going from 170 to -170 would sweep 340 degrees the long way. So I take the gap from `Mathf.DeltaAngle`, which returns the signed shortest difference (20 in that case), and add a share of it to the current value. On that path the current value can drift past 180 to values like 185 or 187.5. That is harmless, because `Rotate` treats them the same as the equivalent negative angles. When the remaining gap falls to the snap angle or below, I set the current value to the target exactly. The stored value therefore ends on the caller's own number, and a plain equality test can report that the turn has finished. I keep the snap angle small, 0.05 degrees.

The rate uses the same convention as the proximity easing: the share of the remaining gap closed per frame at `Frame.delta` 1. `rate * Frame.delta` is clamped to 0..1 so that a large delta cannot overshoot and oscillate. A `Frame.delta` of 0 simply holds the blend still.

Here is an example with the target 90 from 0, a rate of 0.25 and `Frame.delta` 1. The offset today is 90 on the first frame. With the eased call it goes 22.5, then 39.375, then about 52.0, and so on. It snaps to exactly 90 once it is within 0.05. In the seam case from 170 to -170 with a rate of 0.5, it goes 180, 185, 187.5 and onward. The gap halves each frame, so after nine frames it is 20/512, about 0.039. At that point it snaps to -170, having turned only 20 degrees in total.

Compatibility decides the call shape. Other code probably calls the two-argument `ExternalControl` and relies on the instant change. I keep that signature and route it through a new three-argument overload with a rate of 0. A rate of 0 or less, negative rates included after `Mathf.Max`, writes the offset immediately and makes the target equal to it. The per-frame step then returns at once, so the old call stores the same two values it stores today. The eased overload writes only the target and the rate and leaves the current offset where it is. The coefficient is stored as before in both overloads, because its easing already exists further down.

For handing control back I add a release call that takes a rate. It sets the target yaw to 0 and the coefficient to 1, which are the field defaults. The distance returns through the existing lerp and the yaw through the new blend. A script that used an eased turn can end it without a cut. Two small getters, the current external yaw and whether it has reached its target, let event scripts wait for a turn to finish before going on.

I also have to decide where the blend advances. Stepping inside `UpdatePosAndRot` would also step during `Init`. It would also speed the blend up if anything else ever places the camera more than once per frame. So I step in `Update`, right before the existing `UpdatePosAndRot` call, inside the branch that already requires field mode, a player and no fall. While the camera is frozen in battle or during a fall, the blend is held too. A turn therefore cannot finish unseen and pop the camera when control returns.

`Init` needs its own small change. It places the camera from scratch at the player and calls `UpdatePosAndRot` once. If an eased turn was still pending, the first placement would use a half-blended yaw and then keep drifting. I set the current offset to the target just before that call, so a fresh placement always starts at the requested angle. Before this change the current offset always equalled the target, so this line changes nothing in any case that exists today.

Callers are unaffected. `GetCharaOffs`, `GetTransform`, `GetCamera` and `CalcNowCharaOffs` are untouched. The battle camera reads the transform and `CalcNowCharaOffs`, and the player code reads the transform and camera; they see the same data as before. While a turn is running, the transform simply carries the in-between yaw. `CalcNowCharaOffs` ignores yaw in any case, since it lerps the unrotated offsets by the proximity ratio.

I considered a time-based blend with a fixed duration and a start angle. It would need a timer, a stored start value and handling for a retarget mid-blend. The gap-closing form handles a retarget for free, because each frame only looks at the current value and the current target. It also matches how this class already eases distance, so both halves of external control feel alike.

A test should pin down several things. The two-argument call still takes effect in one placement, and the settled query is true right after it. With rate 0.25, target 90 and delta 1, the first step yields 22.5. A move from 170 to -170 turns through +20 and ends exactly on -170. A negative rate behaves like 0. A zero `Frame.delta` leaves the offset unchanged. Release brings the yaw back to exactly 0 and the coefficient to 1. `Init` during a pending blend places the camera at the target angle.

@@ -6,6 +6,12 @@
 	private float		m_BaseXZProximitiy;
 	private float		m_XZProximity;
 	private float		m_OffsetRotateForExternal = 0;
+	// Yaw offset the external control is heading for, and the share of the remaining gap it
+	// closes per frame at Frame.delta 1. A rate of 0 applies the target at once.
+	private float		m_TargetOffsetRotateForExternal = 0;
+	private float		m_OffsetRotateRateForExternal = 0;
+	// Once the remaining gap is this many degrees or less, the offset is set to the target.
+	private const float	c_OffsetRotateSnapAngle = 0.05f;
 
 	private Vector3		m_ProxyCharaOffs  = new Vector3(0.0f, 1.5f, 0.0f);
 	private float		m_ProximityCoeffForExternal = 1f;
@@ -54,11 +60,33 @@
 			if( player != null  &&
 				player.GetOnFall() == null ){
 				
+				// The external yaw only advances while the camera is actually placed, so a turn
+				// cannot finish unseen during battle or a fall.
+				StepExternalRotation();
 				UpdatePosAndRot( player.GetTransform(), player.GetDirRot() );
 			}
 		}
 	}
 	
+	// Moves the external yaw offset toward its target along the shorter way round, closing
+	// rate * Frame.delta of the remaining gap (clamped to 0..1) and snapping once it is small.
+	private void StepExternalRotation()
+	{
+		if( m_OffsetRotateForExternal == m_TargetOffsetRotateForExternal ){
+			return;
+		}
+
+		float diff = Mathf.DeltaAngle( m_OffsetRotateForExternal, m_TargetOffsetRotateForExternal );
+		if( m_OffsetRotateRateForExternal <= 0.0f  ||
+			Mathf.Abs( diff ) <= c_OffsetRotateSnapAngle ){
+			m_OffsetRotateForExternal = m_TargetOffsetRotateForExternal;
+			return;
+		}
+
+		float t = Mathf.Clamp01( m_OffsetRotateRateForExternal * Frame.delta );
+		m_OffsetRotateForExternal += diff * t;
+	}
+
 	public void Init()
 	{
 		m_ThisCamera = camera;
@@ -72,6 +100,9 @@
 		transform.up = pl_tf.up;
 		transform.right = pl_tf.right;
 		
+		// A fresh placement starts at the requested external yaw rather than mid-blend.
+		m_OffsetRotateForExternal = m_TargetOffsetRotateForExternal;
+
 		UpdatePosAndRot( pl_tf, m_ThisTransform.rotation.eulerAngles );
 	}
 	
@@ -80,6 +111,7 @@
 		// Resetting the angles first makes the rotation absolute each call, so yaw and pitch do
 		// not build up across frames.
 		m_ThisTransform.eulerAngles = Vector3.zero;
+		// m_OffsetRotateForExternal is the current, possibly still easing, external yaw.
 		m_ThisTransform.Rotate( -dirRot.x, dirRot.y + m_OffsetRotateForExternal, 0, Space.Self );
 
 		Matrix4x4 m = Matrix4x4.identity;
@@ -123,6 +155,10 @@
 	public Transform GetTransform() { return m_ThisTransform; }
 	public Camera GetCamera() { return m_ThisCamera; }
 
+	public float GetOffsetRotateForExternal() { return m_OffsetRotateForExternal; }
+	// True once the external yaw has reached the value last requested.
+	public bool IsExternalRotationSettled() { return m_OffsetRotateForExternal == m_TargetOffsetRotateForExternal; }
+
 	public Vector3 GetProxyCharaOffs() { return m_ProxyCharaOffs; }
 	public Vector3 CalcNowCharaOffs()
 	{
@@ -136,11 +172,33 @@
 
 	/// <summary>
 	/// offsRot is added to the yaw on every update, and proximityCoeff scales the eased target
-	/// distance until it is changed again.
+	/// distance until it is changed again. The yaw offset takes effect at once.
 	/// </summary>
 	public void ExternalControl( float offsRot, float proximityCoeff )
 	{
-		m_OffsetRotateForExternal = offsRot;
+		ExternalControl( offsRot, proximityCoeff, 0.0f );
+	}
+
+	/// <summary>
+	/// Same as above, but the yaw offset eases toward offsRot along the shorter way round,
+	/// closing rotRate of the remaining gap per frame at Frame.delta 1. A rotRate of 0 or less
+	/// applies offsRot at once.
+	/// </summary>
+	public void ExternalControl( float offsRot, float proximityCoeff, float rotRate )
+	{
+		m_TargetOffsetRotateForExternal = offsRot;
+		m_OffsetRotateRateForExternal = Mathf.Max( rotRate, 0.0f );
+		if( m_OffsetRotateRateForExternal <= 0.0f ){
+			m_OffsetRotateForExternal = offsRot;
+		}
 		m_ProximityCoeffForExternal = proximityCoeff;
 	}
+
+	/// <summary>
+	/// Returns the yaw offset to 0 at rotRate and the proximity coefficient to 1.
+	/// </summary>
+	public void ReleaseExternalControl( float rotRate )
+	{
+		ExternalControl( 0.0f, 1.0f, rotRate );
+	}
 }
